When ArcTo gets coinciding start and end points with the large-arc flag, it draws a full ellipse. That ellipse ignores the rotation angle: it is always axis-aligned, and its centre is placed as if the ellipse were unrotated. A rotated arc whose endpoints happen to meet therefore comes out as an unrotated ellipse of the wrong shape. The ordinary arc branch does honour the rotation. The full-ellipse case should respect the same angle, still pass through the start point, and still produce four cubic steps. An angle of zero must give the same result as today.

ArcTo has three branches. When endPoint and startPoint coincide within IsNearZero, a large arc calls DrawFullEllipse and a small arc adds nothing. When either radius is near zero, it falls back to LineTo. Otherwise it runs the SVG endpoint-to-centre conversion and emits one or more cubics. The general branch takes `angle` seriously. It computes cosPhi and sinPhi from it, works out the centre in the rotated frame, and maps every unit-circle point through the products cA, cB, cC and cD. Each end point is cx1 + cA·cos − cD·sin for x and cy1 + cC·cos + cB·sin for y.

The full-ellipse branch does not rotate at all. DrawFullEllipse accepts `angle` but never reads it. Its four axis points are center ± (width, 0) and center ± (0, height), and the eight handles are offsets of a·width or a·height along the plain x and y directions. ArcTo also places the centre at (startPoint.X − size.X, startPoint.Y). That is correct only for an unrotated ellipse whose rightmost point is the start. With any non-zero angle the shape is wrong, and the path is still closed back at startPoint, so the error is easy to miss.

Here is an example. Take startPoint (10, 0), size (5, 2), angle π/2 and isLarge true. Today the centre is (5, 0), and the curves pass through (5, 2), (0, 0) and (5, −2), then return to (10, 0). The result is a wide ellipse ten units across and four tall. A rotation of π/2 should turn it upright, so the result should be four units wide and ten tall, passing through (10, 0). With the rotation applied, the centre becomes startPoint minus the rotated (5, 0). That is about (10, −5). The quarter points come out as (8, −5), (10, −10) and (12, −5), and the path returns to (10, 0). The exact values carry a residue of about 6e-17 from Math.Cos(π/2), which is invisible after the cast to float.

I want one small mapping helper. It takes a point given in the ellipse's own axes relative to the centre, rotates it by the angle and adds the centre. It uses the same convention the general branch uses: x' = cx + cos·x − sin·y and y' = cy + sin·x + cos·y. I have checked this against the general loop. With x = rx·cos and y = ry·sin, the helper gives exactly cA·cos − cD·sin and cC·cos + cB·sin. The two branches therefore agree on what a positive angle means.

I thought about reusing the general branch for the coinciding case, for instance by splitting the full turn into two half arcs. The general code derives the centre from the chord, though, and a zero-length chord gives coordX and coordY of zero. That leaves nothing to locate the centre from. Keeping DrawFullEllipse and fixing its geometry is the smaller and clearer route. DrawFullEllipse also already has the right signature, because the angle is passed in and simply unused.

Inside DrawFullEllipse I compute cosPhi and sinPhi once from `angle`. I keep the handle factor `a` exactly as it is, since rotation does not change the handle length relative to the radius. I then lay out each axis point and handle in local coordinates and pass it through the helper. The local values are the old offsets with the centre removed. The first quarter runs from (width, 0) through handles (width, a·height) and (a·width, height) to (0, height). The other three quarters follow the same pattern around the −x and −y axes. With angle zero, cos is exactly 1 and sin exactly 0, so every point equals centre plus the old offset and the existing behaviour for unrotated arcs is kept.

ArcTo must place the centre so that the rotated ellipse's first point is startPoint. That means subtracting the rotated (size.X, 0), giving startPoint.X − cos(angle)·size.X and startPoint.Y − sin(angle)·size.X. At angle zero this reduces to the present (startPoint.X − size.X, startPoint.Y).

The angle is in radians, as the existing comment in the general branch says, because it goes straight into Math.Cos and Math.Sin. I use it the same way in the full-ellipse path. The SVG parser probably converts the degree value from the path string before calling ArcTo. That still has to be checked, but whatever it does already affects the general branch in the same way, so the two branches stay consistent.

Negative radii are an edge case. The general branch applies Math.Abs to the radii, but the full-ellipse path never has, and I leave that alone. A negative size.X still puts the centre on the far side and traces the ellipse in the mirrored direction, exactly as now, only rotated. Sweep direction is likewise still ignored here. Changing it would alter the step order for existing callers, and that is a separate question from rotation.

Several comments become false and need mending. The summary on DrawFullEllipse describes the points as center + (width, 0) and the axis points, which only holds in the ellipse's own frame. The ArcTo comment calls startPoint the ellipse's "rightmost point", which is no longer true once the ellipse is rotated. The header comment should also say that the full ellipse follows the angle, since a reader of Steps will notice the difference.

Callers that draw through the extension methods pass Steps to DrawPath and FillPath. They still receive four cubic steps for a full ellipse, with no move step and no change to IsClosed. Only the coordinates of rotated full ellipses change, and that is the point of the change.

A test should pin this down. It should issue a MoveTo, then an ArcTo with equal start and end, isLarge true and an angle of π/2. It should assert four PathCubicTo steps, with the first ending near (8, −5) and the last ending near startPoint. A second case with angle zero should match today's coordinates, to guard against regressions for the common unrotated case.

@@ -2,7 +2,8 @@
  * Records path commands as a list of PathStep objects rather than drawing them. Each MoveTo,
  * LineTo, CurveTo and QuadCurveTo call appends one step in call order, and ClosePath only sets a
  * flag. ArcTo turns an elliptical arc given by SVG-style endpoint parameters into cubic curves
- * added through CurveTo; those curves continue from startPoint without adding a move step. Callers
+ * added through CurveTo; those curves continue from startPoint without adding a move step, and a
+ * full ellipse drawn for coinciding endpoints is rotated by the same angle as any other arc. Callers
  * issue commands first and then read Steps and IsClosed; the class itself never removes steps.
  */
 using System;
@@ -70,59 +71,79 @@
 		}
 
 		/// <summary>
-		/// Appends four quarter cubics from center+(width,0) through the +y, -x and -y axis points
-		/// and back to the start, with no move step.
+		/// Maps a point given in the ellipse's own axes, relative to center, onto the drawing by
+		/// rotating it with the given cosine and sine and then adding center.
+		/// </summary>
+		private static SysDrawing.PointF MapEllipsePoint(SysDrawing.PointF center, double cosPhi, double sinPhi, double x, double y)
+		{
+			return new SysDrawing.PointF(
+				(float)(center.X + cosPhi * x - sinPhi * y),
+				(float)(center.Y + sinPhi * x + cosPhi * y)
+			);
+		}
+
+		/// <summary>
+		/// Appends four quarter cubics from (width,0) through the +y, -x and -y axis points and back
+		/// to the start, with no move step. Points are taken in the ellipse's own axes and rotated
+		/// by angle (in radians) about center.
 		/// </summary>
 		private void DrawFullEllipse(SysDrawing.PointF center, SysDrawing.PointF radii, float angle)
 		{
 			double width = radii.X;
 			double height = radii.Y;
+			var cosPhi = System.Math.Cos(angle);
+			var sinPhi = System.Math.Sin(angle);
 
 			// Handle factor for a quarter turn: 4/3·(1−cos45°)/sin45° ≈ 0.5523, so each handle
 			// lies about 55% of the radius from its endpoint along the tangent.
 			var a = 4f / 3f * (1f - (float)System.Math.Cos(System.Math.PI / 4f)) / (float)System.Math.Sin(System.Math.PI / 4f);
 
-			var p1x = center.X + width;
-			var p1y = center.Y;
-
-			var p2x = center.X;
-			var p2y = center.Y + height;
-
-			var p3x = center.X - width;
-			var p3y = center.Y;
-
-			var p4x = center.X;
-			var p4y = center.Y - height;
+			// Axis points in the ellipse's own frame, rotated by angle about center; an angle of
+			// zero leaves them at center±(width,0) and center±(0,height).
+			var p1 = MapEllipsePoint(center, cosPhi, sinPhi, width, 0);
+			var p2 = MapEllipsePoint(center, cosPhi, sinPhi, 0, height);
+			var p3 = MapEllipsePoint(center, cosPhi, sinPhi, -width, 0);
+			var p4 = MapEllipsePoint(center, cosPhi, sinPhi, 0, -height);
 
 			// The first handle of each quarter leaves its start point along the tangent, and the
-			// second enters the end point, each offset by a times the matching radius.
-			var cp11 = new SysDrawing.PointF((float)(p1x), (float)(p1y + a * height));
-			var cp12 = new SysDrawing.PointF((float)(p2x + a * width), (float)(p2y));
-			this.CurveTo(cp11, cp12, new SysDrawing.PointF((float)p2x, (float)p2y));
-
-			var cp21 = new SysDrawing.PointF((float)(p2x - a * width), (float)(p2y));
-			var cp22 = new SysDrawing.PointF((float)(p3x), (float)(p3y + a * height));
-			this.CurveTo(cp21, cp22, new SysDrawing.PointF((float)p3x, (float)p3y));
-
-			var cp31 = new SysDrawing.PointF((float)(p3x), (float)(p3y - a * height));
-			var cp32 = new SysDrawing.PointF((float)(p4x - a * width), (float)(p4y));
-			this.CurveTo(cp31, cp32, new SysDrawing.PointF((float)p4x, (float)p4y));
-
-			var cp41 = new SysDrawing.PointF((float)(p4x + a * width), (float)(p4y));
-			var cp42 = new SysDrawing.PointF((float)(p1x), (float)(p1y - a * height));
-			this.CurveTo(cp41, cp42, new SysDrawing.PointF((float)p1x, (float)p1y));
+			// second enters the end point, each offset by a times the matching radius before the
+			// rotation is applied.
+			var cp11 = MapEllipsePoint(center, cosPhi, sinPhi, width, a * height);
+			var cp12 = MapEllipsePoint(center, cosPhi, sinPhi, a * width, height);
+			this.CurveTo(cp11, cp12, p2);
+
+			var cp21 = MapEllipsePoint(center, cosPhi, sinPhi, -a * width, height);
+			var cp22 = MapEllipsePoint(center, cosPhi, sinPhi, -width, a * height);
+			this.CurveTo(cp21, cp22, p3);
+
+			var cp31 = MapEllipsePoint(center, cosPhi, sinPhi, -width, -a * height);
+			var cp32 = MapEllipsePoint(center, cosPhi, sinPhi, -a * width, -height);
+			this.CurveTo(cp31, cp32, p4);
+
+			var cp41 = MapEllipsePoint(center, cosPhi, sinPhi, a * width, -height);
+			var cp42 = MapEllipsePoint(center, cosPhi, sinPhi, width, -a * height);
+			this.CurveTo(cp41, cp42, p1);
 		}
 
 		// Adapted from http://www.w3.org/TR/SVG/implnote.html#ArcConversionEndpointToCenter
 		public void ArcTo(SysDrawing.PointF size, float angle, bool isLarge, bool sweep, SysDrawing.PointF endPoint, SysDrawing.PointF startPoint)
 		{
-			// When start and end coincide, only a large arc adds anything: a full ellipse whose
-			// rightmost point is startPoint. A small arc adds no step.
+			// When start and end coincide, only a large arc adds anything: a full ellipse, rotated
+			// by angle, whose point at the end of its own x axis is startPoint. A small arc adds no
+			// step.
 			if ((IsNearZero(endPoint.X - startPoint.X)) && (IsNearZero(endPoint.Y - startPoint.Y)))
 			{
 				if (isLarge)
 				{
-					this.DrawFullEllipse(new SysDrawing.PointF(startPoint.X - size.X, startPoint.Y), size, angle);
+					// The center lies one rotated x radius back from startPoint, so the first
+					// quarter starts exactly there.
+					var cosAngle = System.Math.Cos(angle);
+					var sinAngle = System.Math.Sin(angle);
+					var center = new SysDrawing.PointF(
+						(float)(startPoint.X - cosAngle * size.X),
+						(float)(startPoint.Y - sinAngle * size.X)
+					);
+					this.DrawFullEllipse(center, size, angle);
 				}
 			}
 			else if (IsNearZero(size.X) || IsNearZero(size.Y))
